The properties that decide and expose a slot's colours and border in ModulePanel are hard to read. The background lookup repeats the same selection test in several states, so which states ignore single or group selection only emerges by comparing long conditional chains. The foreground lookup and the simple brush and border accessors are spelled out in more block syntax than they need. Please make these properties concise, with the precedence between slot state and selection readable from top to bottom. Every combination of state, selection and platform must keep exactly the colours and borders it has today.

I start with ModuleBackgroundColor, because that is where the form really hides the meaning. It checks for a null _moduleExplorer, then enters an else switch in which most cases return a conditional. DEFAULT, UPDATE_AVAILABLE and UPDATE_REQUIRED each spell out the same opening: Selected gives SelectedModuleBrush, otherwise GroupSelected gives GroupSelectedModuleBrush, otherwise the state's own brush. UPDATE_COMPLETED, UPDATE_FAILED and the default case repeat only the first half of that. EMPTY, UPDATING and UPDATE_PENDING have no selection test at all.

So there are three groups of states with three different rules, and nothing in the layout says so. To learn that a failed slot ignores group selection, I have to notice that one conditional is shorter than its neighbours. Anyone adding a state has to copy the right chain from the right neighbour, and copying the wrong one still compiles and looks plausible. The cause is that precedence is expressed inside each case and not between the cases.

A switch expression with guarded arms fits this well, since its arms are tried in order. I can state the precedence once, as the order of the arms. The null explorer comes first, then the three states that never show a selection, then a single guarded arm for Selected. After that come the two states that ignore group selection, then one arm for the three states that honour it, and finally the plain state brushes.

The order carries all the behaviour, so I check each boundary. EMPTY, UPDATING and UPDATE_PENDING have to stand above the Selected arm, or a selected slot would lose its updating colour. UPDATE_COMPLETED and UPDATE_FAILED can stand anywhere below it, because the group arm names only DEFAULT, UPDATE_AVAILABLE and UPDATE_REQUIRED. An unlisted state falls past all of these to UnexpectedBrush, unless it is singly selected, in which case the Selected arm has already taken it.

Take a slot in UPDATE_REQUIRED that is group selected but not singly selected. At present the case evaluates Selected as false and GroupSelected as true, and returns GroupSelectedModuleBrush. In the new form the Selected guard fails, the completed and failed arms do not match, and the combined arm matches with its GroupSelected guard true. The result is again GroupSelectedModuleBrush. With no selection at all, both forms end at UpdateRequiredBrush.

Now take UPDATE_FAILED with the same group selection. The present case looks only at Selected, finds it false and returns ErrorBrush. The new form reaches the UPDATE_FAILED arm directly after the failed Selected guard and also gives ErrorBrush. If the slot is singly selected, both give SelectedModuleBrush. This is the asymmetry I most want to keep, and a short comment above those two arms says that it is deliberate and not an omission.

I consider pulling the repeated chain into a small helper that takes the state's brush and returns the selected, group or state brush. That shortens three cases, but the single-selection cases would need a second helper or a flag, and the reader would still have to compare calls to find out which rule applies where. Testing Selected once before the switch does not work on its own either, because three states must bypass it. Ordered arms cover all the groups with one mechanism.

ModuleForegroundColor has the same shape on a smaller scale. It tests Selected or GroupSelected, then uses an else switch in which five case labels fall together to HighlightedForegroundBrush, with UPDATE_AVAILABLE depending on Interface.IsLinux. It becomes a switch expression whose first arm is the selection guard. The five states join in one or pattern, and the discard arm returns DefaultModuleForeground. I keep the guard as Selected || GroupSelected, since the question here is layout and not what those two properties mean.

A useful check across both lookups is an UPDATING slot that is singly selected. The foreground is HighlightedForegroundBrush before and after, because the selection test is first in both forms. The background is ModuleUpdatingBrush before and after, because UPDATING is settled ahead of any selection. An UPDATE_AVAILABLE slot without a selection still splits on the platform: UpdateAvailableBrush with the highlighted foreground on Linux, and DefaultModuleBackground with DefaultModuleForeground elsewhere.

The remaining four properties, Background, Foreground, BorderBrush and BorderThickness, have getters that wrap a single return in a block. These become expression-bodied getters with the same casts to ISolidColorBrush, so a brush of another kind still fails in the same way. Foreground and BorderBrush have setters with a single assignment, and those take the short form too. Background keeps its block setter, which I leave as it is.

BorderThickness needs a little more care. Its setter acts only when OperatingSystem.IsWindows() is true, and drops the value otherwise. That condition and its comment stay as they are. The bare return at the end of the if block does nothing, since no statement follows the block, so it goes along with the getter's braces. On Windows both _panel and _label still receive the value, and off Windows neither does.

I see little risk in typing or completeness. Every arm yields a brush that the present code already returns as ISolidColorBrush, so the switch expressions convert to the property type just as the return statements do. Both end in a discard arm, so no state value can fall through unmatched and raise an exception at run time. A guarded discard arm does not make later arms unreachable, so the early explorer and selection guards are legal where I put them.

Callers should notice nothing. Names, types and accessibility all stay, and the two lookups remain private. The explorer passes itself when it creates each slot panel, so the null-explorer arm is probably seldom taken. I keep it anyway, and keep it first, because today it wins over every state including EMPTY. Dropping it would be a decision about behaviour, which does not belong in a readability change.

A test should pin down the full table and not just a few samples: each state with no selection, with group selection and with single selection, comparing the resulting background and foreground brushes. The rows that matter most are UPDATE_FAILED and UPDATE_COMPLETED under group selection, and EMPTY, UPDATING and UPDATE_PENDING under single selection, since a misplaced arm would show up there first. UPDATE_AVAILABLE needs a row for each side of Interface.IsLinux. Whether a panel can be built easily in a test still has to be checked, as it needs real controls.

@@ -317,26 +317,18 @@
             /// </summary>
             private ISolidColorBrush ModuleForegroundColor
             {
-                get
-                {
-                    if ( Selected || GroupSelected )
-                    {
-                        return HighlightedForegroundBrush;
-                    }
-                    else switch ( _moduleState )
-                    {
-                        case MODULE_STATES.UPDATE_AVAILABLE: return Interface.IsLinux ? HighlightedForegroundBrush : DefaultModuleForeground;
-                        case MODULE_STATES.UPDATE_COMPLETED:
-                        case MODULE_STATES.UPDATING:
-                        case MODULE_STATES.UPDATE_REQUIRED:
-                        case MODULE_STATES.UPDATE_PENDING:
-                        case MODULE_STATES.UPDATE_FAILED:
-                            return HighlightedForegroundBrush;
-
-                        default:
-                            return DefaultModuleForeground;
-                    }
-                }
+                get => _moduleState switch
+                {
+                    _ when Selected || GroupSelected => HighlightedForegroundBrush,
+
+                    MODULE_STATES.UPDATE_AVAILABLE => Interface.IsLinux ? HighlightedForegroundBrush : DefaultModuleForeground,
+                    MODULE_STATES.UPDATE_COMPLETED
+                        or MODULE_STATES.UPDATING
+                        or MODULE_STATES.UPDATE_REQUIRED
+                        or MODULE_STATES.UPDATE_PENDING
+                        or MODULE_STATES.UPDATE_FAILED => HighlightedForegroundBrush,
+                    _ => DefaultModuleForeground
+                };
             }
 
             /// <summary>
@@ -347,25 +339,30 @@
             /// </summary>
             private ISolidColorBrush ModuleBackgroundColor
             {
-                get
-                {
-                    if ( _moduleExplorer == null )
-                    {
-                        return DefaultXTModuleBackground;
-                    }
-                    else switch ( _moduleState )
-                    {
-                        case MODULE_STATES.EMPTY:           return EmptyBrush;
-                        case MODULE_STATES.DEFAULT:         return Selected ? SelectedModuleBrush : GroupSelected ? GroupSelectedModuleBrush : DefaultModuleBackground;
-                        case MODULE_STATES.UPDATE_AVAILABLE: return Selected ? SelectedModuleBrush : GroupSelected ? GroupSelectedModuleBrush : Interface.IsLinux ? UpdateAvailableBrush : DefaultModuleBackground;
-                        case MODULE_STATES.UPDATE_REQUIRED:  return Selected ? SelectedModuleBrush : GroupSelected ? GroupSelectedModuleBrush : UpdateRequiredBrush; // red pink
-                        case MODULE_STATES.UPDATE_COMPLETED: return Selected ? SelectedModuleBrush : UpdateCompletedBrush;
-                        case MODULE_STATES.UPDATING:         return ModuleUpdatingBrush;
-                        case MODULE_STATES.UPDATE_PENDING:   return UpdatePlannedBrush; // greenish grey
-                        case MODULE_STATES.UPDATE_FAILED:    return Selected ? SelectedModuleBrush : ErrorBrush;
-                        default:                             return Selected ? SelectedModuleBrush : UnexpectedBrush;
-                    }
-                }
+                // The arms are tried in order, so their order is the precedence.
+                get => _moduleState switch
+                {
+                    _ when _moduleExplorer == null => DefaultXTModuleBackground,
+
+                    // These states never show a selection.
+                    MODULE_STATES.EMPTY            => EmptyBrush,
+                    MODULE_STATES.UPDATING         => ModuleUpdatingBrush,
+                    MODULE_STATES.UPDATE_PENDING   => UpdatePlannedBrush, // greenish grey
+
+                    _ when Selected => SelectedModuleBrush,
+
+                    // These states show a single selection but deliberately not a group selection.
+                    MODULE_STATES.UPDATE_COMPLETED => UpdateCompletedBrush,
+                    MODULE_STATES.UPDATE_FAILED    => ErrorBrush,
+
+                    MODULE_STATES.DEFAULT or MODULE_STATES.UPDATE_AVAILABLE or MODULE_STATES.UPDATE_REQUIRED
+                        when GroupSelected => GroupSelectedModuleBrush,
+
+                    MODULE_STATES.DEFAULT          => DefaultModuleBackground,
+                    MODULE_STATES.UPDATE_AVAILABLE => Interface.IsLinux ? UpdateAvailableBrush : DefaultModuleBackground,
+                    MODULE_STATES.UPDATE_REQUIRED  => UpdateRequiredBrush, // red pink
+                    _ => UnexpectedBrush
+                };
             }
 
             /// <summary>
@@ -374,10 +371,7 @@
             /// </summary>
             public ISolidColorBrush Background
             {
-                get
-                {
-                    return ( ISolidColorBrush ) _panel.Background;
-                }
+                get => ( ISolidColorBrush ) _panel.Background;
                 set
                 {
                     _panel.Background = value;
@@ -390,14 +384,8 @@
             /// </summary>
             public ISolidColorBrush Foreground
             {
-                get
-                {
-                    return ( ISolidColorBrush ) _label.Foreground;
-                }
-                set
-                {
-                    _label.Foreground = value;
-                }
+                get => ( ISolidColorBrush ) _label.Foreground;
+                set => _label.Foreground = value;
             }
 
             /// <summary>
@@ -405,22 +393,13 @@
             /// </summary>
             public ISolidColorBrush BorderBrush
             {
-                get
-                {
-                    return ( ISolidColorBrush ) _panel.BorderBrush;
-                }
-                set
-                {
-                    _panel.BorderBrush = value;
-                }
+                get => ( ISolidColorBrush ) _panel.BorderBrush;
+                set => _panel.BorderBrush = value;
             }
 
             public Thickness BorderThickness
             {
-                get
-                {
-                    return _panel.BorderThickness;
-                }
+                get => _panel.BorderThickness;
                 set
                 {
                     // Off Windows the assignment is dropped, which keeps the NO_BORDER set in the
@@ -429,7 +408,6 @@
                     {
                         _panel.BorderThickness = value;
                         _label.BorderThickness = value;
-                        return;
                     }
                 }
             }
